The broker test world can leave things behind. If building it fails part way, the caller never gets an object to dispose. That happens when the template book is missing or malformed, a listener cannot bind, or the program does not start. Both access-point listeners stay bound and the temporary book folder stays on disk. Likewise, if stopping the program throws during disposal, the listeners and folder are never released. In a long test run these leaks pile up. The world should release everything it owns on every path, and the original error should still surface.

Today the two listeners and the temporary folder are made in property initializers: `Primary { get; } = new()`, `Secondary { get; } = new()` and `Folder { get; } = Directory.CreateTempSubdirectory("cymero-book-").FullName`. Initializers run before the constructor body. So by the time the body reads the template, two sockets are already open and a folder exists on disk. The body then does a fair amount that can throw. `Single` fails when the `BrokerBook` metadata is absent. `File.ReadAllText` fails on a bad path. `JsonNode.Parse` fails on bad JSON. The `!` indexers fail when `servers` or `accounts` is missing. `new Bridge(...)` starts a child process and can fail to launch it.

If any of those throws, the exception leaves the constructor and the object never reaches the caller. Callers write `using var world = new BrokerWorld();`. The `using` only disposes a value that was actually assigned, so `Dispose` is never reached. The listeners stay bound until the finalizer thread gets to them, if it ever does, and the `cymero-book-` folder stays in the temp directory for good.

Take a concrete case: the metadata points at a book file that does not exist. Under the present lines, `File.ReadAllText(template)` throws `FileNotFoundException`. `Primary` and `Secondary` are still listening and one `cymero-book-…` folder remains. Every later test that builds a world repeats this, so a broken environment leaks two sockets and a folder per test. Under the new lines, the same `FileNotFoundException` reaches the test. Before it does, both listeners are disposed and the folder is deleted.

`Dispose` has a related weakness. It calls `Bridge.Dispose()`, `Primary.Dispose()` and `Secondary.Dispose()` in a row, and only the folder delete is wrapped. Stopping a child process is the step most likely to throw, since it may time out or find the process already gone. If it throws, neither listener is disposed and the folder is not removed. A throw from `Primary.Dispose()` likewise leaves `Secondary` open. The order is deliberate and documented, with the bridge first so the child has ended before its access points close. That order must stay; it just has to survive a failure at any step.

To cover the constructor, I move creation of the listeners and the folder into its body, inside a try. A catch releases whatever has been made and then rethrows. I could instead keep the initializers and wrap only the body, but that misses `Secondary` failing to bind after `Primary` succeeded. Only creating everything inside the try covers every owned resource. `DepositDate` can keep its initializer, because date arithmetic on `UtcNow` does not throw.

Wrapping the whole existing body in a try would reindent every line of it. Because `Bridge` is get-only, the book-writing work cannot simply move to a helper that assigns it. It can move to a helper that returns the bridge, though. So the body becomes a private `Start(serversDat, dataHome)` that does exactly what it does today and ends with `return new Bridge(environment, dataHome)`. The constructor assigns that to `Bridge`. `Start` reads `Primary.Address`, `Secondary.Address`, `Folder` and `DepositDate`, and all of them are set before it is called. The book contents, the `MTAPI_BOOK` and `PAIRS_TRADING_ROOT` values and the `dataHome` handling stay exactly as they are.

The release logic becomes one private `Release` used by both `Dispose` and the constructor's catch. It runs the bridge, primary, secondary and folder steps through nested try/finally. Every step runs even when an earlier one throws, and the last exception thrown still propagates. That keeps today's behaviour of a throwing `Dispose`, except that the rest is now cleaned up as well. The folder delete keeps its swallowing catch, so "a failed folder delete is ignored" stays true.

In the constructor's catch, some members may still be null, since a failure can come before `Bridge` or even `Secondary` is assigned. So `Release` uses `?.` on the three disposables and checks `Folder` for null before deleting. These checks are needed only for the half-built case. On a fully built world they behave exactly as today.

One more case: if `Release` itself throws during the constructor's catch, the original error would be replaced. The reason the world could not be built matters more than a cleanup hiccup. So the catch swallows anything from `Release` and then rethrows the original with `throw;`, which keeps its stack trace. Callers see the same exception types they see today.

For the public surface, `Primary`, `Secondary`, `Bridge`, `Folder` and `DepositDate` keep their names and types, and the constructor signature is unchanged. The connect helpers and `Book` are untouched, so every existing use still compiles and behaves the same. I also update the header comment and the `Dispose` summary so they describe the every-step guarantee and the cleanup of a half-built world. A test worth having builds a world whose template path is bad, expects the exception, and then checks that no new `cymero-book-` folder remains in the temp directory.

@@ -3,7 +3,9 @@
  * path comes from the test assembly's BrokerBook metadata. The book is rewritten and saved as
  * broker.json in a temporary folder, and its path is handed to the child process through
  * MTAPI_BOOK. The connect helpers then send connect_mt5 requests for the book's MT5 or MT4
- * account. Dispose stops the process first, then drops the listeners, then deletes the folder.
+ * account. Dispose stops the process first, then drops the listeners, then deletes the folder;
+ * every step runs even when an earlier one throws. A constructor that fails part way releases the
+ * listeners and folder it already made before the failure reaches the test.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -24,10 +26,10 @@
     public const string Mt4Password = "live4pass";
     public const string Mt4Server = "SampleFX-Live4";
 
-    public AccessPointListener Primary { get; } = new();
-    public AccessPointListener Secondary { get; } = new();
+    public AccessPointListener Primary { get; }
+    public AccessPointListener Secondary { get; }
     public Bridge Bridge { get; }
-    public string Folder { get; } = Directory.CreateTempSubdirectory("cymero-book-").FullName;
+    public string Folder { get; }
     /// <summary>
     /// Midnight UTC thirty days before today, plus nine hours. It is written into every account as
     /// a sortable local-style string with no zone.
@@ -35,6 +37,28 @@
     public DateTime DepositDate { get; } = DateTime.UtcNow.Date.AddDays(-30).AddHours(9);
 
     public BrokerWorld(bool serversDat = false, string? dataHome = null)
+    {
+        // Everything the world owns is made here rather than in initializers, so a failure part
+        // way through releases what was already opened. The original failure is what the test sees.
+        try
+        {
+            Primary = new AccessPointListener();
+            Secondary = new AccessPointListener();
+            Folder = Directory.CreateTempSubdirectory("cymero-book-").FullName;
+            Bridge = Start(serversDat, dataHome);
+        }
+        catch
+        {
+            try { Release(); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the book into Folder and starts the program over it. Primary, Secondary and Folder
+    /// must already be set.
+    /// </summary>
+    private Bridge Start(bool serversDat, string? dataHome)
     {
         var template = typeof(BrokerWorld).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "BrokerBook").Value!;
         var book = JsonNode.Parse(File.ReadAllText(template))!.AsObject();
@@ -52,7 +76,7 @@
         }
         // A null dataHome gives the program a fresh SQLite folder. Passing one from an earlier
         // world runs the program again over the same file.
-        Bridge = new Bridge(environment, dataHome);
+        return new Bridge(environment, dataHome);
     }
 
     /// <summary>
@@ -80,13 +104,29 @@
 
     /// <summary>
     /// The bridge goes first so the child process has ended before its access points close and its
-    /// book folder is removed. A failed folder delete is ignored.
+    /// book folder is removed. Each later step still runs when an earlier one throws, and that
+    /// exception is passed on afterwards. A failed folder delete is ignored.
     /// </summary>
-    public void Dispose()
+    public void Dispose() => Release();
+
+    /// <summary>
+    /// Also used by a constructor that failed part way, so any member may still be unset.
+    /// </summary>
+    private void Release()
     {
-        Bridge.Dispose();
-        Primary.Dispose();
-        Secondary.Dispose();
-        try { Directory.Delete(Folder, true); } catch { }
+        try { Bridge?.Dispose(); }
+        finally
+        {
+            try { Primary?.Dispose(); }
+            finally
+            {
+                try { Secondary?.Dispose(); }
+                finally
+                {
+                    if (Folder is not null)
+                        try { Directory.Delete(Folder, true); } catch { }
+                }
+            }
+        }
     }
 }
